When receipts cannot be moved to another supplier, the check always says they are at least partly assigned to a Lieferschein. That is only one of four causes. A receipt linked to a document of the wrong type, linked to different documents, or with no expected document at all gets the same sentence, so the user looks in the wrong place. The description should state the real cause, with blocked receipts grouped by cause, one sentence per line. The wording for receipts that really are assigned stays as it is, as does the decision which receipts are blocked.

The check in CheckMoveableWareneingaenge knows exactly why a receipt is blocked, but only for a moment. Each violation writes a specific log line and then sets hasPrevent to true. From then on the cause is gone, because the flag carries one bit and preventedList holds only the receipts. When the description is put together at the end, all that is left is how many receipts are blocked and their Vorgangsnummer values.

So the text has to guess, and it always guesses the same thing: the receipt is at least partly assigned to a Lieferschein. That is right when a match already has an AlphascheinPosition. It is misleading when the linked Alphaschein is not of type Expected or when the matches lead to different Alphascheine. It is plainly wrong when no match was found at all, since the sentence then claims an assignment for a receipt that has none.

Take one receipt with Vorgangsnummer 4711 and no matches. No violation is flagged and alphaKopf stays null, so the code logs that no expected header was found and adds the receipt to the list. The user reads "Der Wareneingang 4711 kann nicht zu einem anderen Lieferanten verschoben werden, da er zumindest teilweise einem Lieferschein zugeordnet wurde." With the cause kept, the same input ends in "da zu ihm kein erwarteter Lieferschein gefunden wurde." instead, which points to the actual gap.

The fix is to keep the cause next to the receipt. I replace the boolean with a nullable value of a small private enum, MoveHindernis, with one member for each of the four exits. Null means that nothing has been found yet, which is what false means today, so the two tests on the flag translate directly. The list then holds pairs of receipt and cause.

One alternative is to collect the log messages and return those. They are already specific, but they contain database ids and position numbers and speak of an Alphascheinkopf, which is language for support rather than for the person moving receipts. They would also give one line per receipt, while the present description joins several numbers into one sentence. I prefer short user-facing reasons and leave the log lines alone.

Another option is to widen the returned tuple with a structured cause. The method is public and probably declared on the service interface, so a third element would reach beyond this class. The description string is already the place where the reason belongs, so the signature stays and only its content gets sharper.

For the text, I group the pairs by cause and build one sentence per group, joined with a line break. The groups are sorted by the enum value, so the order of the sentences does not depend on the order in which the receipts arrive. Within a group the numbers keep their input order, because GroupBy preserves it. The enum declares the assigned case first, so the sentence users see today also leads when several causes occur.

A mixed input shows the difference best. Suppose 4711 has a match with an AlphascheinPosition and 4712 has no match. At present the result is a single plural sentence naming "4711 und 4712" and claiming that both are assigned to Lieferscheine. Under the new lines the first line is the familiar singular sentence about 4711, and the second says that 4712 cannot be moved because no expected Lieferschein was found for it. Singular or plural is now decided per group, not for the whole list, which is why two blocked receipts can yield two singular sentences.

If every blocked receipt is already assigned, there is a single group and the result must equal today's text character for character, in the singular as well as the plural. I therefore keep the common start of both sentences and put only the part after "da" into the choice by cause. The joining through StringTools.JoinEx keeps its arguments and is still reached only with at least two receipts. Any code that passes the description on, for instance as part of an exception message, probably just shows the more precise wording, including the possible line break; I still want to check that the places displaying it cope with more than one line.

A receipt can break several rules at once. The loops stop at the first violation, and I leave that alone, so the description names the first cause met and not every one. Collecting them all would mean going on after a violation, with more reads and a receipt appearing in several sentences. The first cause is at least true, which the present text cannot promise. The set of blocked receipts does not change either: the conditions are untouched, and the case without matches still goes through the alphaKopf test and only gains its own cause before the receipt is added.

The choice by cause ends in a default arm that throws ArgumentOutOfRangeException. None of the four values reaches it, but if someone adds a fifth cause and forgets its wording, it fails loudly instead of showing a wrong reason again. The comment describing one singular and one plural sentence for the whole list would no longer be true, so it is rewritten to describe the grouping.

A test should pin down each of the four causes with a single receipt and compare the complete sentence, and also compare the unchanged plural text for two assigned receipts. One mixed case with two causes should check the line break and the order, with the receipts passed in both sequences. A last case with two receipts that share the no-match cause should give exactly one plural sentence, and a movable receipt should still return false with an empty description.

@@ -134,9 +134,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Reasons that keep a receipt from being moved to another supplier. The order of the values is
+    /// the order in which the reasons appear in the description.
+    /// </summary>
+    private enum MoveHindernis
+    {
+        BereitsZugeordnet,
+        FalscherAlphascheinTyp,
+        UnterschiedlicheAlphascheine,
+        KeinErwarteterAlphaschein
+    }
+
     public (bool isPrevented, string preventDescription) CheckMoveableWareneingaenge(ICollection<WareneingangPoco> warenEingaenge)
     {
-        var preventedList = new List<WareneingangPoco>();
+        var preventedList = new List<(WareneingangPoco wareneingang, MoveHindernis hindernis)>();
         try
         {
             // Every receipt that breaks a rule, or that has no match at all, ends up in
@@ -147,7 +159,7 @@
                 var trueWe = _wareneingangDao.FindOneByKey(ebela);
                 var ebelePositions = _wareneingangPositionDao.FindByFKeyKopf(ebela);
                 AlphascheinPoco alphaKopf = null;
-                var hasPrevent = false;
+                MoveHindernis? hindernis = null;
                 foreach (var ebelePosition in ebelePositions)
                 {
                     foreach (var alphascheinMatch in _alphascheinMatchDao.FindByFKeyWareneingangPosition(ebelePosition))
@@ -155,7 +167,7 @@
                         if (alphascheinMatch.AlphascheinPosition != null)
                         {
                             _logger.LogInformation($"Wareneingang {trueWe.Vorgangsnummer} (Id: {trueWe.Id}) Position {ebelePosition.PosNr} (Id: {ebelePosition.Id}) ist bereits zugeordnet und kann nicht zu einem anderen Lieferanten verschoben werden.");
-                            hasPrevent = true;
+                            hindernis = MoveHindernis.BereitsZugeordnet;
                             break;
                         }
 
@@ -166,30 +178,31 @@
                             alphaKopf = _alphascheinDao.FindOneByKey(alphascheinMatch.Alphaschein);
                             if (alphaKopf.Typ == AlphascheinTyp.Expected) continue;
                             _logger.LogInformation($"Wareneingang {trueWe.Vorgangsnummer} (Id: {trueWe.Id}) Position {ebelePosition.PosNr} (Id: {ebelePosition.Id}) hat einen ungültigen Typ als Alphascheinkopf und kann nicht zu einem anderen Lieferanten verschoben werden.");
-                            hasPrevent = true;
+                            hindernis = MoveHindernis.FalscherAlphascheinTyp;
                             break;
                         }
 
                         if (alphascheinMatch.Alphaschein.EqualsKey(alphaKopf)) continue;
                         _logger.LogInformation($"Wareneingang {trueWe.Vorgangsnummer} (Id: {trueWe.Id}) ist unterschiedlichen Alphascheinen zugeordnet und kann nicht zu einem anderen Lieferanten verschoben werden.");
-                        hasPrevent = true;
+                        hindernis = MoveHindernis.UnterschiedlicheAlphascheine;
                         break;
                     }
 
                     // Leaves the position loop once one violation is found, so each receipt is
                     // logged and listed at most once.
-                    if (hasPrevent) break;
+                    if (hindernis != null) break;
                 }
 
-                if (!hasPrevent)
+                if (hindernis == null)
                 {
                     // A null alphaKopf without a violation means the receipt had no matches at
                     // all, which also blocks the move.
                     if (alphaKopf != null) continue;
                     _logger.LogInformation($"Für Wareneingang {trueWe.Vorgangsnummer}  (Id: {trueWe.Id}) wurde kein erwarteter Alphascheinkopf gefunden.");
+                    hindernis = MoveHindernis.KeinErwarteterAlphaschein;
                 }
 
-                preventedList.Add(trueWe);
+                preventedList.Add((trueWe, hindernis.Value));
             }
         }
         catch (Exception e)
@@ -201,26 +214,38 @@
 
         if (preventedList.Any())
         {
-            string localizedText;
-            // One blocked receipt gets a singular sentence, and several get their Vorgangsnummer
-            // values joined into a plural sentence.
-            if (preventedList.Count == 1)
-            {
-                localizedText = "Der Wareneingang " + preventedList.First().Vorgangsnummer + " kann nicht zu einem anderen Lieferanten verschoben werden, da er zumindest teilweise einem Lieferschein zugeordnet wurde.";
-                return (true, localizedText);
-            }
-            else
-            {
-                var eingaengeList = QUAVABEX.Text.StringTools.JoinEx(preventedList.Select(w => w.Vorgangsnummer), ", ", ", ", " und ", " und ", out var _);
-                localizedText = "Die Wareneingänge " +
-                       eingaengeList +
-                       " können nicht zu einem anderen Lieferanten verschoben werden, da sie zumindest teilweise Lieferscheinen zugeordnet wurden.";
-                return (true, localizedText);
-            }
-
+            // The receipts are grouped by reason, and each reason gets its own sentence on its own
+            // line, in the order of the MoveHindernis values.
+            var sentences = preventedList
+                .GroupBy(p => p.hindernis)
+                .OrderBy(g => g.Key)
+                .Select(g => GetPreventDescription(g.Key, g.Select(p => p.wareneingang).ToList()));
+            return (true, string.Join("\n", sentences));
         }
         // Nothing blocks the move: the flag is false and the description is empty.
         return (false, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the sentence for all receipts blocked by the same reason. One receipt gets a singular
+    /// sentence, and several get their Vorgangsnummer values joined into a plural sentence.
+    /// </summary>
+    private static string GetPreventDescription(MoveHindernis hindernis, ICollection<WareneingangPoco> wareneingaenge)
+    {
+        var (singular, plural) = hindernis switch
+        {
+            MoveHindernis.BereitsZugeordnet => ("er zumindest teilweise einem Lieferschein zugeordnet wurde", "sie zumindest teilweise Lieferscheinen zugeordnet wurden"),
+            MoveHindernis.FalscherAlphascheinTyp => ("der verknüpfte Lieferschein nicht vom Typ 'Erwartet' ist", "die verknüpften Lieferscheine nicht vom Typ 'Erwartet' sind"),
+            MoveHindernis.UnterschiedlicheAlphascheine => ("er mit unterschiedlichen Lieferscheinen verknüpft ist", "sie jeweils mit unterschiedlichen Lieferscheinen verknüpft sind"),
+            MoveHindernis.KeinErwarteterAlphaschein => ("zu ihm kein erwarteter Lieferschein gefunden wurde", "zu ihnen keine erwarteten Lieferscheine gefunden wurden"),
+            _ => throw new ArgumentOutOfRangeException(nameof(hindernis), hindernis, null)
+        };
+
+        if (wareneingaenge.Count == 1)
+            return "Der Wareneingang " + wareneingaenge.First().Vorgangsnummer + " kann nicht zu einem anderen Lieferanten verschoben werden, da " + singular + ".";
+
+        var eingaengeList = QUAVABEX.Text.StringTools.JoinEx(wareneingaenge.Select(w => w.Vorgangsnummer), ", ", ", ", " und ", " und ", out var _);
+        return "Die Wareneingänge " + eingaengeList + " können nicht zu einem anderen Lieferanten verschoben werden, da " + plural + ".";
     }
 
     public void MoveWareneingangLieferant(ICollection<WareneingangPoco> warenEingaenge, ArchiveNodePoco newRekoLieferant, bool doCheckBefore)
